The unite skill is the big strike the player saves energy for, yet it hurts only the one monster the team is fighting. When a room holds several monsters, the rest stand beside that one untouched, so the skill feels no wider than an ordinary blow.

The strike should reach the whole room. The monster being fought still takes the full damage, and every other living monster in the same room takes half of it. Monsters in other rooms must stay unharmed, and against units that stand in no room the skill must go on hitting its single target.

At the end of CastUnite there is a single call to Hurt, and its damage is the sum of GetSkillDamage for the unit in the field and for the partner. It goes to the target the caller passes and to nobody else. EnterRoom, on the other hand, already walks the enemy team and picks members by RoomID, so a room is a group that can have more than one monster in it. The skill simply makes no use of that.

The need, then, is to go from the target to the others around it. The target carries its own RoomID, which tells me where the strike lands, so I take the room from the target rather than from the game's CurRoomID. The two are probably equal whenever a cast happens, but the target is what is actually being hit, and the strike should not depend on the two agreeing. The signature of CastUnite also stays as it is, which suits the frame step that calls it with the input and the enemy's fighter.

EnterRoom filters the enemy team by room inline, together with the boss check. I would rather not write the same walk a second time, so I move the room filter into GetRoomMonsters and let both places use it. It keeps the team's order and includes fallen monsters, because EnterRoom applies no living check today and should announce exactly the bosses it announces now. With no enemy team it returns an empty list, so the loop in EnterRoom does nothing, which matches the early return there. The living check belongs to the strike, in GetOthersStanding.

RoomID 0 needs care. It marks a unit that was never placed in a room, and a fight against another player's team probably has nothing but such units. Matching on equality alone would treat all of them as one room, and the strike would wound the opponent's whole bench. GetOthersStanding therefore returns nothing for a target with RoomID 0, and the skill stays a single strike there. A null or dead target still leaves CastUnite before any damage is dealt, so a cast without a living target hurts no one.

For the share I choose half through a named constant, UNITE_ROOM_DIVISOR. Full damage for everyone would multiply the skill's worth by the size of the room, which is a much larger shift in balance. I divide instead of multiplying by a percentage and dividing by a hundred, since that cannot overflow on large damage. The quotient probably rounds down, as damage looks to be a whole number. I keep the sum in a var so that it has whatever type GetSkillDamage returns and Hurt accepts.

Take a pair worth 300 and 200, with monsters A, B and C alive in one room, D in the next, and A as the target. Under the present lines A is dealt 500 and the other three nothing. Under the new ones A is dealt 500, B and C 250 each, and D nothing. If C has already fallen, only A and B are struck. If A has RoomID 0, it alone is dealt 500, as now. A sum of 501 would give the others 250.

Order matters a little. I collect the others before the target is struck, because a fatal blow may make the fight bring the next monster forward, and the set of victims should be the one standing at the moment of the cast. The list is a fresh one, so nothing Hurt does to the team can disturb the loop. What still has to be checked is that the rest of the fight copes with a monster falling before its turn to fight; choosing the next fighter probably skips the dead, but this makes that case far more common.

A test should place two monsters in one room and one in the next, cast with a full bar, and pin the full share on the target, half on its neighbour and untouched health in the next room. A second case with RoomID 0 should show that only the target loses health. The flow tests that expect the skill's display and the move from room 1010101 to 1010102 should hold unchanged.

@@ -31,6 +31,8 @@
         /// <summary>the inputs of the unite skill with the second and the third member (the fight head's buttons)</summary>
         public const int INPUT_UNITE_1 = 14;
         public const int INPUT_UNITE_2 = 15;
+        /// <summary>the unite skill's damage is divided by this for the target's neighbours in the room</summary>
+        public const int UNITE_ROOM_DIVISOR = 2;
         public const string UNITE_SHOW_CTRL = "UIBattleUniteSkillControl";
         public const string GO_CTRL = "UIGogo2DCtrl";
         public const string STAGE_COUNTDOWN_CTRL = "UGUIStageChangeCountDownCtrl";
@@ -79,6 +81,31 @@
             return e.MonsterType == (int)eMonsterType.Boss || e.MonsterType == (int)eMonsterType.FinalBoss;
         }
 
+        /// <summary>the monsters placed in a room, the fallen ones too, in the team's order</summary>
+        private static List<LSEntity> GetRoomMonsters(LSGame game, int roomId)
+        {
+            List<LSEntity> list = new List<LSEntity>();
+            LSPlayerTeam enemy = game.Main_EntityWorld.PlayerTeamManager.GetCurEnmeyPlayerTeam();
+            if (enemy == null)
+                return list;
+            foreach (LSEntity e in enemy.Members)
+            {
+                if (e.RoomID == roomId)
+                    list.Add(e);
+            }
+            return list;
+        }
+
+        /// <summary>the living monsters that share the target's room; none for a unit that stands in no room</summary>
+        private static List<LSEntity> GetOthersStanding(LSGame game, LSEntity target)
+        {
+            if (target.RoomID == 0)
+                return new List<LSEntity>();
+            List<LSEntity> others = GetRoomMonsters(game, target.RoomID);
+            others.RemoveAll(e => e == target || !e.Attribute.IsAlive);
+            return others;
+        }
+
         private static UILayer Layer
         {
             get { return UIManager.Instance().GetLayer(); }
@@ -90,12 +117,9 @@
             if (game.CurRoomID == 0)
                 Global.Messenger.Broadcast<object, object, DgMsgID>(DgMsgID.ENTER_STAGE, roomId, game.BattleSeedData.copyID, DgMsgID.ENTER_STAGE);
             game.CurRoomID = roomId;
-            LSPlayerTeam enemy = game.Main_EntityWorld.PlayerTeamManager.GetCurEnmeyPlayerTeam();
-            if (enemy == null)
-                return;
-            foreach (LSEntity e in enemy.Members)
-            {
-                if (e.RoomID != roomId || !IsBoss(e))
+            foreach (LSEntity e in GetRoomMonsters(game, roomId))
+            {
+                if (!IsBoss(e))
                     continue;
                 Tableload.StrucCTblBuddy row = tablemgr.Instance.g_oTblBuddy.Get(e.TemplateID);
                 HPProParam p = new HPProParam();
@@ -199,7 +223,8 @@
         /// <summary>
         /// The unite skill with the member on the input (the fight head's button of the second or
         /// third member): the unit in the field and that member strike together, the splash shows,
-        /// the energy is spent.
+        /// the energy is spent. The target takes the whole strike, the other living monsters of
+        /// its room a part of it.
         /// </summary>
         public static bool CastUnite(LSGame game, LSEntity self, LSPlayerTeam mine, int input, LSEntity target)
         {
@@ -216,7 +241,12 @@
             game.nUniteShowFrames = UNITE_SHOW_FRAMES;
             if (target == null || !target.Attribute.IsAlive)
                 return true;
-            Hurt(game, self, null, target, GetSkillDamage(self, skill.SkillID) + GetSkillDamage(partner, skill.SkillID));
+            var damage = GetSkillDamage(self, skill.SkillID) + GetSkillDamage(partner, skill.SkillID);
+            // gathered before the strike: those who stand in the room at the moment of the cast
+            List<LSEntity> others = GetOthersStanding(game, target);
+            Hurt(game, self, null, target, damage);
+            foreach (LSEntity other in others)
+                Hurt(game, self, null, other, damage / UNITE_ROOM_DIVISOR);
             return true;
         }
     }
